Builders can sum salary entries over an accounting period only by evaluation type or by a single salary-type key. They cannot apply a condition of their own, cannot ask for several salary-type keys at once, and never get the entries behind a sum. The plain condition sum does not help, because it accepts only a group or a `List`, and the full salary list is neither. The period and employment rule is also written out twice. Period sums should become as flexible as condition sums, with that rule held in one place. Existing builder calls must keep their results.

The helpers in this base class fall into two kinds. `GetValue` takes a free condition, but it works only on the entries it is handed and knows nothing about a period or an employment. `GetExtValueByTypJahresAuswertung` and `GetValueByLohnart` check the accounting date and the employment, but each of them fixes what else may be asked: an evaluation type in one case, one `int` key in the other.

The gap shows as soon as a builder needs a period sum with any other criterion. `GetValue` is no way out, because its second overload asks for a `List<SalaryExtended>` while `MitarbeiterSalaries` is declared as `IEnumerable<SalaryExtended>`. The builder would have to copy the list and then repeat the date and employment checks inside its own lambda.

Those checks already exist twice. Both period helpers call `InYearMonthRange(period.From, period.To)` on `x.SalaryCycle.AccountingDate` and compare `x.EmploymentId` with `salaryGroup.First.EmploymentId`. Only the first part of the two predicates differs. A third helper in the same style would be a third copy, and if the copies ever drifted apart, two figures for the same employee could silently cover different entries.

So I want one method that owns the rule and takes the differing part as a condition. I call it `GetExtSalaries`, because the evaluation-type helper already uses the `GetExtValue` prefix, and it returns the selected entries themselves. `GetExtValue` then sums that selection, and the two existing helpers become thin callers that supply only their own test.

Returning the entries rather than only a sum is a deliberate choice. A builder that needs several figures for the same period can select once and pass the result to `GetValue` with different conditions. It can also read other properties of the entries. I return a `List<SalaryExtended>` and not a deferred sequence, so the filter runs once and taking two sums from the selection does not evaluate it again.

An alternative would be to hide the group and the salary list entirely and read both fields inside the helper. That would be shorter to call, but the present helpers take both as parameters, and the builders for AHV and KTG pass `SalaryGroup` and `MitarbeiterSalaries` explicitly. I keep that shape, so the new methods read like their neighbours and a builder can still use a different group or input.

The order of the checks matters. Today the evaluation type or the key is tested first, then the date, then the employment. An entry with the wrong key therefore never has its `SalaryCycle` read, and `salaryGroup.First` is read only once an entry has passed the other two checks. If I selected by period first and applied the condition afterwards, an entry without a salary cycle could start to throw although it is irrelevant to the sum. `GetExtSalaries` therefore evaluates `condition(x)` first and keeps the other two checks in their present order. The same order explains when a missing group causes a failure, so the comment on `UseSalary` should mention the period helpers as well.

For the evaluation type, the null test has to stay in front of the cast, and it moves unchanged into the condition that the list overload passes on. The parameter stays a `List<TypJahresAuswertung>`, so no call to that overload has to change.

For salary types I add an overload of `GetValueByLohnart` that takes a `List<int>`, and the single-key form wraps its key in a list and calls it. Inside, I compare with `lohnarten.Any(lohnart => x.KeyLohnart == lohnart)` instead of `Contains`. This keeps the same `==` comparison as today, so it compiles whether `KeyLohnart` is a plain or a nullable integer. It also means that an entry counts once even if its key appears twice in the list.

Take a period from January to December and three entries of the same employment as the group's first entry: 3000 with key 50000 in March, 200 with key 50010 in June, and 500 with key 50000 in the following January. Today `GetValueByLohnart` with 50000 gives 3000, because the last entry lies outside the period, and the 200 needs a second call and an addition in the builder. With the new code the call with 50000 still gives 3000, a list of 50000 and 50010 gives 3200, and a list that names 50000 twice gives 3000.

With the same entries, suppose a builder wants everything in the period with an amount above 1000. Today, passing `MitarbeiterSalaries` to `GetValue` does not compile, and a copied list with only that condition would give 3000, provided that the 500 is the only entry outside the period. An additional entry of 4000 from another employment would raise that figure to 7000. `GetExtValue` with the same condition drops the 4000 through the employment check and returns 3000.

I also widen the sequence overload of `GetValue` from `List<SalaryExtended>` to `IEnumerable<SalaryExtended>`. The body uses only `Where` and `Sum`, so nothing in it depends on a list, and every `List` argument converts implicitly. A call with a `SalaryGroup<SalaryExtended>` keeps binding to the group overload, because that is the exact match. The FAK builder passes something named `calculationSet`; it is probably a group or a list, and either type still compiles. Assemblies built against the old signature would have to be rebuilt, which is probably no concern, since the constructor of this base class is `internal`.

For the existing callers the results stay the same. The UVG builder, which asks for key 50000, goes through the list form with one element and reaches the same three checks in the same order. The `(decimal)` cast stays around `Sum(x => x.Amount)`, so the conversion happens after adding up, as it does now. The only difference in evaluation is that the selection is complete before the first `Amount` is read, and this cannot alter a sum.

A test needs a small derived builder, because the helpers are protected. It should pin down that entries in the first and last month of the period count, that an entry of another employment does not, and that an empty selection gives zero. It should also cover an entry that fails the condition and has no `SalaryCycle`, which must be skipped without an exception. Finally, it should check that a list with one key equals the single-key call, that a repeated key does not double the sum, and that the entries from `GetExtSalaries` add up to what `GetExtValue` returns for the same arguments.

@@ -2,8 +2,10 @@
  * Base for builders that produce a value of type T from an employee's salary entries. The
  * constructor keeps the full salary list and takes the reporting date range from the provider's
  * input parameters. Callers then choose the current group with the fluent UseSalary before calling
- * any helper that reads the SalaryGroup field. The helpers filter salary entries by a condition,
- * an evaluation type or a salary-type key, and sum their Amount as a decimal.
+ * any helper that reads the SalaryGroup field. The GetValue helpers sum the Amount of the entries
+ * they are given that match a condition. The period helpers also keep only the entries of one
+ * employment within an accounting period; they filter by a condition, an evaluation type or
+ * salary-type keys, and return the sum as a decimal or the selected entries themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// All salary entries handed in at construction; the filtering helpers take their input as
-        /// an argument, so this list is not narrowed here.
+        /// an argument, so this list is not narrowed here. It is the usual input for the period
+        /// helpers, which have to look beyond the current group.
         /// </summary>
         protected readonly IEnumerable<SalaryExtended> MitarbeiterSalaries;
         protected SalaryGroup<SalaryExtended> SalaryGroup;
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Returns the same instance so that a group can be chosen inline before Build; until it is
-        /// called, SalaryGroup is null and IsNachzahlungNachAustritt would throw.
+        /// called, SalaryGroup is null and IsNachzahlungNachAustritt would throw. A period helper that
+        /// is given the null group throws as soon as an entry passes its condition and period check.
         /// </summary>
         public SalaryBuilderBase<T> UseSalary(SalaryGroup<SalaryExtended> salaryGroup)
         {
@@ -78,31 +82,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Sums the matching entries of one group, without any check of period or employment.
+        /// </summary>
         protected decimal GetValue(SalaryGroup<SalaryExtended> input, Func<SalaryExtended, bool> condition)
         {
             return GetValue(input.Salaries, condition);
         }
 
-        protected decimal GetValue(List<SalaryExtended> input, Func<SalaryExtended, bool> condition)
+        /// <summary>
+        /// Sums the matching entries of any sequence, for example the full salary list or a
+        /// selection made by GetExtSalaries.
+        /// </summary>
+        protected decimal GetValue(IEnumerable<SalaryExtended> input, Func<SalaryExtended, bool> condition)
         {
             // Sums Amount over the entries that match the condition; if none match, the sum is
             // zero.
             return (decimal)input.Where(condition).Sum(x => x.Amount);
         }
 
+        /// <summary>
+        /// Selects the entries that match the condition, have an accounting date within period.From
+        /// to period.To by year and month, and have the same employment as the group's first entry.
+        /// The result is a new list, so several sums can be taken from one selection.
+        /// </summary>
+        protected List<SalaryExtended> GetExtSalaries(SalaryGroup<SalaryExtended> salaryGroup,
+            IEnumerable<SalaryExtended> input, Func<SalaryExtended, bool> condition, AccountingPeriod period)
+        {
+            // The condition is checked first, so the salary cycle and the group are read only for
+            // entries that match it.
+            return
+                input.Where(
+                    x =>
+                        condition(x)
+                        && x.SalaryCycle.AccountingDate.InYearMonthRange(period.From, period.To)
+                        && x.EmploymentId == salaryGroup.First.EmploymentId).ToList();
+        }
+
+        /// <summary>
+        /// Sums the entries that GetExtSalaries selects; an empty selection gives zero.
+        /// </summary>
+        protected decimal GetExtValue(SalaryGroup<SalaryExtended> salaryGroup,
+            IEnumerable<SalaryExtended> input, Func<SalaryExtended, bool> condition, AccountingPeriod period)
+        {
+            return (decimal)GetExtSalaries(salaryGroup, input, condition, period).Sum(x => x.Amount);
+        }
+
         protected decimal GetExtValueByTypJahresAuswertung(SalaryGroup<SalaryExtended> salaryGroup,
             IEnumerable<SalaryExtended> input, List<TypJahresAuswertung> typJahresAuswertung, AccountingPeriod period)
         {
-            // Keeps only entries with a non-null evaluation type (checked before the cast), a type
-            // in the list, an accounting date within period.From to period.To by year and month,
-            // and the same employment as the group's first entry.
-            return
-                (decimal)
-                    input.Where(
-                        x =>
-                            x.TypJahresAuswertung != null && typJahresAuswertung.Contains((TypJahresAuswertung)x.TypJahresAuswertung)
-                            && x.SalaryCycle.AccountingDate.InYearMonthRange(period.From, period.To)
-                            && x.EmploymentId == salaryGroup.First.EmploymentId).Sum(x => x.Amount);
+            // Keeps only entries with a non-null evaluation type (checked before the cast) that is
+            // in the list; GetExtValue applies the period and employment filter.
+            return GetExtValue(salaryGroup, input,
+                x =>
+                    x.TypJahresAuswertung != null && typJahresAuswertung.Contains((TypJahresAuswertung)x.TypJahresAuswertung),
+                period);
         }
 
         protected decimal GetExtValueByTypJahresAuswertung(SalaryGroup<SalaryExtended> salaryGroup,
@@ -116,15 +150,18 @@
         protected decimal GetValueByLohnart(SalaryGroup<SalaryExtended> salaryGroup,
             IEnumerable<SalaryExtended> input, int lohnart, AccountingPeriod period)
         {
+            // Single-key form that wraps the one key in a list and reuses the list overload.
+            return GetValueByLohnart(salaryGroup, input, new List<int> {lohnart}, period);
+        }
+
+        protected decimal GetValueByLohnart(SalaryGroup<SalaryExtended> salaryGroup,
+            IEnumerable<SalaryExtended> input, List<int> lohnarten, AccountingPeriod period)
+        {
             // Same period and employment filter as the evaluation-type helper, but matches on the
-            // salary-type key instead.
-            return
-                (decimal)
-                    input.Where(
-                        x =>
-                            x.KeyLohnart == lohnart &&
-                            x.SalaryCycle.AccountingDate.InYearMonthRange(period.From, period.To) &&
-                            x.EmploymentId == salaryGroup.First.EmploymentId).Sum(x => x.Amount);
+            // salary-type key instead. An entry counts once, even if its key is listed twice.
+            return GetExtValue(salaryGroup, input,
+                x => lohnarten.Any(lohnart => x.KeyLohnart == lohnart),
+                period);
         }
 
         #endregion
